An interval run can only be ended by hand. To take a set number of images, say ten at one-second spacing, the operator has to watch the count and press stop at the right moment, which easily gives one too many or too few. Let whoever starts a run optionally say how many captures it should take. The run should then end by itself after exactly that many, tell the UI on the UI thread that it has finished, and show progress against the requested total in the statistics line. Runs started without a number must stay open-ended, with the status text they have today.

Start takes no arguments today, so nothing in a run knows how many captures are wanted. The count is kept in _captureCount, which goes up by one on every trigger and appears in the status text, but no decision is ever based on it. After each trigger the code updates statistics, resets the tick counter and carries on. The only way to end a run is for someone outside to call Stop.

That makes a counted series a matter of reaction time. With an interval of 1000 ms and a capture taken immediately at the start, ten images fall at roughly 0, 1000 and so on up to 9000 ms. The operator has to stop between the tenth trigger and the one due at 10000 ms. At shorter intervals that window shrinks accordingly. The trigger already holds the exact count, so it is the right place to end the run.

One alternative is to let the view model watch the status text or the tick events and call Stop when it has seen enough. I don't like that, because tick events are posted to the UI thread, and a busy UI could react after the next trigger has already gone out. Checking on the trigger thread, straight after the capture is counted, leaves no such gap. An optional parameter on Start also suits the existing caller: the view model calls Start with no arguments, and that call still compiles and still means an open-ended run.

I represent the limit as a uint where 0 means no limit. The interval events are already uint, and it rules out negative counts without a separate check. Comparing the int count with a uint limit is safe in C#, since both are widened to long. The limit belongs to the run, so Start stores it every time, and a later plain Start can't inherit an old number.

There is an ordering problem in Start that a limit would expose. It signals the thread first and only then resets the start time, the intervals and the count. The header describes a high-priority thread, so it may well wake and count its first capture before Start gets as far as writing 0 to _captureCount. For an open-ended run that only spoils a number on screen. With a requested total of 3, the first capture would be forgotten and four images would be taken. So the signal has to move to the end, once all the state of the new run is in place.

The second hazard is a Start that arrives while a run is still going. The signal is auto-reset, so it would stay pending, and a run that ends by itself could then be followed straight away by another that nobody asked for. Ending through the existing Stop deals with this, because Stop drops a signal that has not been consumed as well as clearing the running flag. The effect is that a second Start in the middle of a run restarts the count with the new limit.

Dropping the signal brings its own race, though. If the trigger thread decides the run is finished, and the UI thread calls Start just before Stop discards the signal, the new run would be lost. A small lock closes that. Start resets the state and signals inside it, and the completion check reads the count and calls Stop inside it. Either Start gets in first, and the check then sees a count of 0 and leaves the run alone, or the check finishes first and the new signal survives. The completion event is posted after the lock is released, so no handler runs while it is held.

The check goes after ResetTickCounter on purpose. That method restarts the tick timer, so stopping beforehand would leave the timer running after the last image. Doing it afterwards sends the progress display back to zero and then halts the timer. The finished event goes through BeginOnUIThread, as the tick event does, because its handlers will probably change bound state. It is raised only when the requested number is reached, so a manual Stop partway through does not raise it.

For the status text, take the third capture at 2030 ms with 2010 ms since the previous one. Today the line reads "T: 2.03 I: 2.01 #: 3" with a point as decimal separator. In a run of ten it will read "#: 3/10" at the end, while without a limit it stays exactly as it is now.

Tests should pin down a limit of 1 with immediate capture, which must give one capture and one completion, and a limit of 3, which must give exactly three and no late fourth. A run without a limit must continue past any small count and never report completion. It is also worth calling Start twice in quick succession with a limit, to confirm that no extra run follows the finished one.

@@ -5,6 +5,8 @@
  * stopwatch target, so sleep overshoot does not accumulate. Stop clears the running flag, and the
  * inner loop then ends after its current sleep. Each trigger gets a new sync group id, calls the
  * capture manager, records the interval since the previous trigger and restarts the tick counter.
+ * A run can be given a number of captures; it then stops itself after the last one and raises
+ * RunCompleted. Without a number it continues until Stop.
  */
 using InSight.CaptureManagement;
 using P1Infrastructure.DataEvents;
@@ -33,6 +35,14 @@
         private int _tickCountUp;
         private int _tickCountEnd;
         private int _captureCount;
+        /// <summary>
+        /// Number of captures after which the current run ends by itself; 0 means no limit.
+        /// </summary>
+        private uint _captureLimit;
+        /// <summary>
+        /// Keeps a Start on one thread from interleaving with the trigger thread ending a run.
+        /// </summary>
+        private readonly object _runLock = new object();
         private double _lastCaptureTimeMs;
         private DateTime _startTime;
         private Guid _currentSyncGroupId = Guid.Empty;
@@ -82,16 +92,25 @@
             };
         }
 
-        public bool Start()
-        {
-            _startIntervalEvent.Set();
-            _startTime = DateTime.Now;
-            _lastCaptureTimeMs = 0;
-            _intervals.Clear();
-            // Number of 100 ms ticks per interval; e.g. 2550 ms gives 25 through integer division.
-            _tickCountEnd = (int)IntervalMs / 100;
-            _tickCountUp = 0;
-            _captureCount = 0;
+        /// <summary>
+        /// Begins a run. With a captureLimit above 0 the run ends by itself after that many
+        /// captures; with 0 it continues until Stop. Calling it during a run restarts the count.
+        /// </summary>
+        public bool Start(uint captureLimit = 0)
+        {
+            lock (_runLock)
+            {
+                _startTime = DateTime.Now;
+                _lastCaptureTimeMs = 0;
+                _intervals.Clear();
+                // Number of 100 ms ticks per interval; e.g. 2550 ms gives 25 through integer division.
+                _tickCountEnd = (int)IntervalMs / 100;
+                _tickCountUp = 0;
+                _captureCount = 0;
+                _captureLimit = captureLimit;
+                // Signalled last, so the first capture is counted against the reset state.
+                _startIntervalEvent.Set();
+            }
             // Marshalled to the UI thread because handlers update bound display state.
             Caliburn.Micro.Execute.BeginOnUIThread(() => TickEvent?.Invoke(_tickCountUp, _tickCountEnd));
             return true;
@@ -124,6 +143,11 @@
 
         public event Action<int, int> TickEvent;
         public event Action<string> DebugStatus; // For UI display of statistics
+        /// <summary>
+        /// Raised on the UI thread with the number of captures when a limited run has taken all of
+        /// them. Not raised when Stop ends a run early.
+        /// </summary>
+        public event Action<int> RunCompleted;
 
         private void ResetTickCounter()
         {
@@ -155,7 +179,8 @@
             _intervals.Add(intervalMs);
 
             // Echo stats
-            string status = $"T: {currentTimeMs / 1000.0:F2} I: {intervalMs / 1000.0:F2} #: {_captureCount}";
+            string count = _captureLimit > 0 ? $"{_captureCount}/{_captureLimit}" : $"{_captureCount}";
+            string status = $"T: {currentTimeMs / 1000.0:F2} I: {intervalMs / 1000.0:F2} #: {count}";
             DebugStatus?.Invoke(status);
         }
         /// <summary>
@@ -209,7 +234,27 @@
                 _captureManager.TriggerCapture(GetTriggeredCameras(), "IntervalTrigger", _currentSyncGroupId);
                 UpdateStatistics();
                 ResetTickCounter();
-            }
+                // After the reset, which restarts the tick timer that a finished run must stop.
+                CompleteRunIfLimitReached();
+            }
+        }
+        /// <summary>
+        /// Ends a limited run after its last capture. Stop also discards a Start signal left over
+        /// from a restart during the run, so no further run follows.
+        /// </summary>
+        private void CompleteRunIfLimitReached()
+        {
+            int captureCount;
+            lock (_runLock)
+            {
+                captureCount = _captureCount;
+                if (_captureLimit == 0 || captureCount < _captureLimit)
+                {
+                    return;
+                }
+                Stop();
+            }
+            Caliburn.Micro.Execute.BeginOnUIThread(() => RunCompleted?.Invoke(captureCount));
         }
         /// <summary>
         /// Takes every key in AvailableCameras at the moment of each trigger.
